A line keeps its dash style as text such as 160,180, or Solid, and can scale its thickness for a pen, but it offers nothing comparable for the dashes. Every piece of drawing code has to interpret that text and the dash offset by itself, and can do so differently. Let a line say whether it is solid, and give its drawn and skipped lengths and its dash offset, scaled by a factor. Text that is no usable pattern should count as solid. What Dash stores and returns must stay exactly as it is.

The line treats its two relative measures unevenly. For thickness there is CalcActualThickness, which multiplies the stored value by a factor, so factor 2.5 with thickness 4 gives 10. For dashes there is only a string. The documentation on Dash explains that 160,180 means 160 units drawn followed by 180 units to skip, and that Solid means a straight line, yet no member next to it turns that sentence into numbers.

The setter stores whatever it receives. That matters because the settings service fills Dash from a grid cell converted to text, so a user can probably type anything there. A renderer that wants a pen pattern has to split the text, parse the parts, choose a culture, and decide what to do with rubbish. Two renderers can easily decide differently, and then the same line style looks different on screen and in an export.

The meaning of the text is defined here, so the reading of it belongs here as well. I want three questions answered by the line itself: is it solid, what are its lengths, and where in the pattern does it start. The scaled versions follow the shape of CalcActualThickness, a factor in and an actual value out, so someone who knows the one finds the others.

One alternative is to validate or normalise in the Dash setter. I decide against it. The persister writes data.Dash straight into the Dash attribute, so rewriting the text on assignment would change what ends up in saved files, and throwing on bad text would make a grid entry or an old file fail where it is accepted today. Reading the text only when someone asks for lengths leaves the setter and getter alone. The other alternative, a numeric array property as the real storage, has the same drawback and adds a second source of truth.

So GetDashPattern reads the current text each time and returns a fresh array. Because the array is new on every call, CalcActualDashPattern can scale it in place, and a caller can alter the result without touching the line. The texts are a handful of numbers, so I see no reason to keep a parsed copy that would need refreshing whenever Dash changes.

For the documented example, Dash of 160,180 with factor 0.5, the present code can only hand back the string 160,180. With the new members GetDashPattern gives 160 and 180, CalcActualDashPattern gives 80 and 90, and IsSolid is false. For the default text Solid the pattern is empty and IsSolid is true. An empty array is a convenient signal, since a caller can test its length and leave the pen undashed.

Culture is the first trap. The comma separates entries, so it cannot also be a decimal separator, and parsing with the current culture would make 1.5,2 mean different things on different machines. I parse with the invariant culture, which makes that text 1.5 and 2 everywhere. NumberStyles.Float tolerates blanks around a number, so 160, 180 with a space reads the same as without one.

Unusable text is the second. Null, an empty cell, a word, a trailing comma that leaves an empty entry, a negative number, NaN or an infinite value all yield the empty pattern. I prefer that to an exception, because these methods are meant to be called while drawing, and one mistyped style should not stop a whole picture. I also prefer it to skipping just the bad entry: dropping one number from the list would shift every later one between drawn and skipped, which is worse than an honest solid line. If some renderer recognises named styles other than Solid, it has to keep checking for those names before asking for lengths; that still needs to be checked before any renderer is moved over.

Odd counts need a decision too. A list of three, such as 100,50,20, swaps roles on each pass: the first time 100 is drawn, the next time it is skipped. If I returned three numbers, a caller could not rely on even positions being drawn. Writing the list out twice gives 100, 50, 20, 100, 50, 20, which describes the same line and keeps the alternation simple. A single 160 becomes 160 drawn and 160 skipped by the same rule.

Then there are patterns without a gap. With 160,0 nothing is ever skipped, and with 0,0 the pattern has no length at all, so a loop stepping through it would never advance. Both come out as solid, by summing the skipped lengths and requiring more than zero. The case 0,180 stays a pattern, because it does contain a gap and the text asks for it; whether a zero-length dash shows as a dot or as nothing is up to the pen and its caps.

The offset deserves slightly more than a multiplication. DashOffset accepts any double, including negative ones and values beyond one repetition. CalcActualDashOffset reduces it to a single repetition before scaling. With 160,180 the repetition is 340 units, so an offset of -40 becomes 300, and factor 0.5 gives 150; an offset of 700 becomes 20 and gives 10. For odd lists the repetition is that of the doubled list, 340 for 100,50,20, so an offset of 200 stays 200 and does not wrongly fold to 30. A solid line has no pattern to shift, so it reports 0. This reduction presumes that the offset is in the same units as the lengths, which is probably the intent and worth confirming with the rendering side.

The word Solid now appears in the field initialiser, in Reset and in the reading code, so I give it one private constant. The value is the same, so a new or reset line still reports Solid. The comparison ignores case and surrounding blanks, though any other word ends up solid anyway; I keep the explicit check because it states the documented case instead of leaving it to a failed parse. The documentation of Dash should spell out these reading rules, and DashOffset, which has none, gets a short description.

Existing callers notice nothing. The persister keeps reading and writing the same text and offset, and the drawing code that passes Thickness and the track values compiles as before. The additions are purely new public members, and none of them is state, so copying, saving and resetting need no further work. I do not guard against a zero or negative factor, since CalcActualThickness simply multiplies as well and the two should agree.

Tests should pin the plain pair with and without a factor, Solid and null, a decimal point under a culture that uses a decimal comma, the doubled odd list, 160,0 and 0,0 as solid, and a text with one bad entry. For the offset they should cover a negative value, one beyond a repetition, and the odd list with 200. One more should assign an unreadable text and check that Dash returns it unchanged while IsSolid is true, because that separation between stored text and its reading is what protects saved files.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 namespace valsaVia.Interface {
   /// <summary>
@@ -66,6 +68,10 @@
     /// </example>
     /// Solid means a straight line
     /// </summary>
+    /// <remarks>
+    /// The lengths are separated by commas and use a point as decimal separator. The text is kept as
+    /// given. When the lengths are asked for, a text that is no usable pattern counts as solid.
+    /// </remarks>
     public string Dash
     {
       get
@@ -77,6 +83,26 @@
         _dash = value;
       }
     }
+    /// <summary>
+    /// Gets whether this line is drawn without gaps.
+    /// </summary>
+    /// <remarks>
+    /// Also true if <see cref="Dash"/> cannot be read as a pattern or never skips anything.
+    /// </remarks>
+    public bool IsSolid
+    {
+      get
+      {
+        return GetDashPattern().Length == 0;
+      }
+    }
+    /// <summary>
+    /// Gets or sets the offset of the dash pattern along the line.
+    /// </summary>
+    /// <remarks>
+    /// The value is relative, like the lengths in <see cref="Dash"/>. It may be negative or longer
+    /// than the pattern.
+    /// </remarks>
     public double DashOffset {
       get {
         return _dashOffset;
@@ -146,6 +172,71 @@
     {
       // Scales the relative thickness, e.g. factor 2.5 with thickness 4 gives 10.
       return thicknessFactor * _thickness;
+    }
+    /// <summary>
+    /// Gets the relative lengths described by <see cref="Dash"/>.
+    /// </summary>
+    /// <returns>
+    /// drawn and skipped lengths in turn, starting with a drawn one. Empty for a solid line.
+    /// </returns>
+    public double[] GetDashPattern()
+    {
+      double[] lengths = ParseLengths(_dash);
+      if (lengths.Length % 2 != 0)
+      {
+        // An odd list swaps drawn and skipped on each pass. Written out twice, the even positions
+        // are always drawn.
+        double[] twice = new double[lengths.Length * 2];
+        lengths.CopyTo(twice, 0);
+        lengths.CopyTo(twice, lengths.Length);
+        lengths = twice;
+      }
+      double skipped = 0;
+      for (int i = 1; i < lengths.Length; i += 2)
+      {
+        skipped += lengths[i];
+      }
+      // A pattern without any gap, e.g. 160,0, is a solid line.
+      return skipped > 0 ? lengths : new double[0];
+    }
+    /// <summary>
+    /// Calculates the actual lengths of the dash pattern.
+    /// </summary>
+    /// <param name="factor">the factor to consider.</param>
+    /// <returns>drawn and skipped lengths in turn. Empty for a solid line.</returns>
+    public double[] CalcActualDashPattern(double factor)
+    {
+      // The array is a fresh one, so it can be scaled in place.
+      double[] pattern = GetDashPattern();
+      for (int i = 0; i < pattern.Length; i++)
+      {
+        pattern[i] *= factor;
+      }
+      return pattern;
+    }
+    /// <summary>
+    /// Calculates the actual dash offset, reduced to one repetition of the pattern.
+    /// </summary>
+    /// <param name="factor">the factor to consider.</param>
+    /// <returns>actual value, 0 for a solid line</returns>
+    public double CalcActualDashOffset(double factor)
+    {
+      double period = 0;
+      foreach (double length in GetDashPattern())
+      {
+        period += length;
+      }
+      if (period <= 0)
+      {
+        return 0;
+      }
+      // E.g. -40 with the pattern 160,180 is the same as 300.
+      double offset = _dashOffset % period;
+      if (offset < 0)
+      {
+        offset += period;
+      }
+      return factor * offset;
     }
 
     #region ICloneable Members
@@ -188,7 +279,7 @@
       // BasicLineType is left unchanged.
       _thickness = 1;
       _color.SetRGBColor(Constants.DefaultForegroundColor);
-      _dash = "Solid";
+      _dash = SolidDash;
       _dashOffset = 0;
       _basicTrack.Reset();
       _marker.Reset();
@@ -196,11 +287,37 @@
     #endregion
     private double _thickness = 1;
     private SimpleColor _color = SimpleColor.FromRGB(Constants.DefaultForegroundColor);
-    private string _dash = "Solid";
+    private const string SolidDash = "Solid";
+    private string _dash = SolidDash;
     private double _dashOffset;
     private BasicLineType _type;
     private BasicTrack _basicTrack;
     private MarkerData _marker;
+
+    /// <summary>
+    /// Reads a comma separated list of lengths.
+    /// </summary>
+    /// <returns>the lengths, or an empty array if any entry is not a finite number from 0 up</returns>
+    private static double[] ParseLengths(string dash)
+    {
+      if (dash == null || string.Equals(dash.Trim(), SolidDash, StringComparison.OrdinalIgnoreCase))
+      {
+        return new double[0];
+      }
+      List<double> lengths = new List<double>();
+      foreach (string part in dash.Split(','))
+      {
+        double length;
+        // The negated comparison also rejects NaN.
+        if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+          || !(length >= 0) || double.IsInfinity(length))
+        {
+          return new double[0];
+        }
+        lengths.Add(length);
+      }
+      return lengths.ToArray();
+    }
     #region IDisposable Members
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public void Dispose()
